Check points and tracks are stored side by side, but nothing answers the basic question they exist for: does a given position fall inside a check point? Each caller would have to write its own circle and polygon test and work out how outer and inner zones combine. I want check points to answer this themselves. A round point uses its radius around the center, a point with an outline uses its vertices, and a group combines its outer and inner zones. I also want to find the places where a recorded track enters a group, treating track breaks as fresh starts.

The file's job is to hold the data shared between modules. The header says that, apart from the message class, everything here is a plain field container or does its work only when constructed. For check points this means a CheckPoint carries RadiusMtr, CenterLat, CenterLng and a MassLatLon vertex array, and a GroupCheckPoint carries arrays of external and internal CheckPoint objects. Nothing here interprets those fields. The data only becomes useful when someone asks whether a coordinate lies in the zone, and today every module that needs that answer has to derive it from raw fields. Each one then has to make its own choices about circle versus polygon, units and how the two arrays combine.

I want the geometry to live next to the data it describes, so the meaning of the fields is fixed in one place. CheckPoint gets a containment test. GroupCheckPoint gets a containment test built on it, plus a search over a GroupTrackData that reports the indexes where the track enters the group. The header comment becomes false once these classes do work after construction, so I rewrite its last sentence to say what they now offer. The new code needs List<T>, so System.Collections.Generic joins the imports.

For a single CheckPoint I read the fields as two shapes. If MassLatLon holds at least three vertices, the point is a polygon and the position is tested against the outline. Otherwise it is a circle of RadiusMtr metres around CenterLat and CenterLng. Fewer than three vertices cannot enclose an area, so falling back to the circle is the only sensible reading. A CheckPoint built with a count of 0 gets an empty array, which fits a round point that only sets its center and radius. For a polygon the radius plays no part in the test. The constructor's comment already says the center stays at 0. I extend it to say that such a point, without vertices, is a circle around (0, 0), so nobody is surprised that an unfilled round point contains the origin area.

The constructor fills every slot with a LatLonDouble at (0, 0), and MassLatLon is a public field that callers can replace with an array holding nulls. So I copy the non-null vertices into a list first and decide the shape from that count. A vertex array of four slots still at (0, 0) forms a degenerate polygon. In the ray-crossing test every edge has equal latitudes at both ends, so no edge is ever crossed and the point contains nothing. That is the right answer for an outline that has not been filled in yet, and I want a test to pin it down.

For the polygon I use the standard even-odd ray test with longitude as x and latitude as y. An edge counts only when exactly one of its ends lies above the test latitude. That same condition guarantees the two latitudes differ, so the division that finds the crossing longitude can never divide by zero. Working directly in degrees is fine for check-point sized shapes. The one weakness is an outline that straddles the 180th meridian, which this test does not handle. Such zones are probably not used in this program, but the limit is worth knowing.

Take a square with vertices (55, 37), (55, 37.01), (55.01, 37.01) and (55.01, 37). The position (55.005, 37.005) crosses exactly one vertical edge to its right, the one at longitude 37.01, so it is inside. The position (55.005, 37.02) crosses none, so it is outside. Today neither answer can be had from the class at all.

For the circle I need a real distance in metres, because RadiusMtr is in metres and the coordinates are in degrees. The haversine formula with a mean Earth radius of 6371000 m is accurate enough at these scales and needs only Math. I clamp the square root to 1 before Asin so that rounding can never produce NaN for near-antipodal points. I expose the distance as a public static DistanceMtr and the radius as a public constant, because other modules will want the same distance the containment test uses rather than a slightly different one of their own. A point exactly on the circle counts as inside, since the comparison is less than or equal.

For a circle at center (55.0, 37.0) with RadiusMtr 100, the position (55.0008, 37.0) is 0.0008 degrees of latitude away. That is about 1.396e-5 radians, or roughly 89 m, so it is inside. The position (55.0009, 37.0) is about 1.571e-5 radians, or roughly 100.07 m, so it lies just outside the radius.

For GroupCheckPoint I read ExternalPoint as the zone proper and InternalPoint as exclusions cut out of it. The constructor already supports this reading: it only creates the internal array when there is an external one, so inner points never exist without an outer zone. A position is in the group when at least one external point contains it and no internal point does. Null slots are skipped, because the constructor leaves the slots null until CheckPoint objects are assigned. A group whose ExternalPoint is null contains nothing. That is exactly the (0, 3) case the constructor comment describes, so I add that consequence to the comment.

I considered the other reading, where inner and outer are two concentric rings reported separately. But a single yes-or-no answer is what callers comparing positions need. The ring reading can still be built on top of the per-CheckPoint test, which stays public.

The track search walks ArrayTrack and reports the index of each point where the track goes from outside to inside. The first point counts as an entry if it is already inside. TheTrackData has TrackBreak, which marks the end of a trajectory. After a point with TrackBreak set, the next point must not be treated as continuing the previous segment, so I reset the remembered state to outside. A null entry in the array resets it as well, since there is no position to carry forward. A null track or a null ArrayTrack gives an empty array rather than an exception, matching how the group test treats missing arrays.

Consider a track whose points are outside, inside, inside with TrackBreak set, inside, outside, inside. Point 1 is an entry. Point 2 continues the same visit but ends the trajectory. Point 3 is inside again, and because the segment restarted it counts as a new entry. Point 4 leaves the zone, and point 5 comes back. The result is 1, 3 and 5. Without the reset it would be 1 and 5, which would merge two separate visits.

None of this touches existing fields, constructors or their defaults, so the message handling and everything that fills these containers behave as before. The tests should pin down several cases: the two circle distances around the 100 m edge, the square and the two probe points, an unfilled four-vertex point containing nothing, an exclusion zone inside an external zone returning false, a (0, 3) group containing nothing, and the entry indexes for the track above with and without TrackBreak.

@@ -2,10 +2,13 @@
  * Holds the plain data types that the modules share: received messages, device input snapshots,
  * coordinates, track points, check-point groups and track files. A GroupCheckPoint holds arrays of
  * CheckPoint, and each CheckPoint holds LatLonDouble vertices. A GroupTrackData holds an array of
- * TheTrackData points. Apart from AgMessageClass, which sets its fields in its constructor, these
- * classes are plain field containers or do their work only when constructed.
+ * TheTrackData points. Apart from AgMessageClass, which sets its fields in its constructor, most of
+ * these classes are plain field containers or do their work only when constructed. CheckPoint and
+ * GroupCheckPoint can also tell whether a coordinate lies inside them, and GroupCheckPoint can find
+ * the places where a GroupTrackData enters it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -153,7 +156,8 @@
     /// <summary>
     /// Creates the internal array only when the external count is positive, so (0, 3) leaves both
     /// arrays null and (2, 0) gives two external slots with no internal array. The slots are null
-    /// until CheckPoint objects are assigned to them.
+    /// until CheckPoint objects are assigned to them. A group without external points contains no
+    /// position.
     /// </summary>
     public GroupCheckPoint(int CountExternalPoint, int CountInternalPoint, string namechp, Color colorin) //Создание новой КТ
     {
@@ -179,10 +183,88 @@
         ExternalPoint = null;
       }
     }
+
+    /// <summary>
+    /// True when the position lies in at least one external point and in none of the internal
+    /// points, which cut exclusions out of the external zone. Null array slots are skipped, and a
+    /// group without external points contains nothing.
+    /// </summary>
+    public bool Contains(double lat, double lon)
+    {
+      if (ExternalPoint == null)
+      {
+        return false;
+      }
+
+      bool inExternal = false;
+      foreach (CheckPoint point in ExternalPoint)
+      {
+        if (point != null && point.Contains(lat, lon))
+        {
+          inExternal = true;
+          break;
+        }
+      }
+      if (!inExternal)
+      {
+        return false;
+      }
+
+      if (InternalPoint != null)
+      {
+        foreach (CheckPoint point in InternalPoint)
+        {
+          if (point != null && point.Contains(lat, lon))
+          {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the indexes in ArrayTrack where the track passes from outside the group to inside it.
+    /// The first point counts as an entry when it is inside. After a point with TrackBreak set, or
+    /// a null point, the next point starts a new segment as if coming from outside. A null track or
+    /// ArrayTrack gives an empty array.
+    /// </summary>
+    public int[] FindEntries(GroupTrackData track)
+    {
+      List<int> entries = new List<int>();
+      if (track == null || track.ArrayTrack == null)
+      {
+        return entries.ToArray();
+      }
+
+      bool wasInside = false;
+      for (int i = 0; i < track.ArrayTrack.Length; i++)
+      {
+        TheTrackData point = track.ArrayTrack[i];
+        if (point == null)
+        {
+          wasInside = false;
+          continue;
+        }
+
+        bool inside = Contains(point.Lat, point.Lng);
+        if (inside && !wasInside)
+        {
+          entries.Add(i);
+        }
+        wasInside = inside && !point.TrackBreak;
+      }
+      return entries.ToArray();
+    }
   }
 
   public class CheckPoint
   {
+    /// <summary>
+    /// Mean Earth radius used for distances in metres between coordinates in degrees.
+    /// </summary>
+    public const double EarthRadiusMtr = 6371000.0;
+
     public double RadiusMtr;
     public double CenterLng;
     public double CenterLat;
@@ -191,7 +273,8 @@
     /// <summary>
     /// Fills every slot with a new LatLonDouble at (0, 0), so no entry is null. A count of 0 gives
     /// an empty array, and a negative count throws OverflowException. The center coordinates stay
-    /// at 0.
+    /// at 0, so a point without vertices is a circle of RadiusMtr around (0, 0) until they are set.
+    /// A point with three or more vertices all still at (0, 0) contains no position.
     /// </summary>
     public CheckPoint(int count, double rad)
     {
@@ -202,6 +285,74 @@
       }
       RadiusMtr = rad;
     }
+
+    /// <summary>
+    /// With three or more non-null vertices in MassLatLon the check point is a polygon and the
+    /// position is tested against its outline; RadiusMtr is not used then. Otherwise it is a circle
+    /// of RadiusMtr metres around CenterLat and CenterLng, and a point on the circle counts as inside.
+    /// </summary>
+    public bool Contains(double lat, double lon)
+    {
+      List<LatLonDouble> vertices = new List<LatLonDouble>();
+      if (MassLatLon != null)
+      {
+        foreach (LatLonDouble vertex in MassLatLon)
+        {
+          if (vertex != null)
+          {
+            vertices.Add(vertex);
+          }
+        }
+      }
+
+      if (vertices.Count >= 3)
+      {
+        return PolygonContains(vertices, lat, lon);
+      }
+      return DistanceMtr(CenterLat, CenterLng, lat, lon) <= RadiusMtr;
+    }
+
+    /// <summary>
+    /// Even-odd ray test with longitude as x and latitude as y. Outlines that cross the 180th
+    /// meridian are not supported.
+    /// </summary>
+    private static bool PolygonContains(List<LatLonDouble> vertices, double lat, double lon)
+    {
+      bool inside = false;
+      int j = vertices.Count - 1;
+      for (int i = 0; i < vertices.Count; i++)
+      {
+        LatLonDouble a = vertices[i];
+        LatLonDouble b = vertices[j];
+        if ((a.Latitude > lat) != (b.Latitude > lat))
+        {
+          double crossLon = (b.Longitude - a.Longitude) * (lat - a.Latitude) / (b.Latitude - a.Latitude) + a.Longitude;
+          if (lon < crossLon)
+          {
+            inside = !inside;
+          }
+        }
+        j = i;
+      }
+      return inside;
+    }
+
+    /// <summary>
+    /// Great-circle distance in metres between two coordinates in degrees (haversine formula).
+    /// </summary>
+    public static double DistanceMtr(double lat1, double lon1, double lat2, double lon2)
+    {
+      double dLat = ToRadians(lat2 - lat1);
+      double dLon = ToRadians(lon2 - lon1);
+      double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                 Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+      return 2 * EarthRadiusMtr * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
+
+    private static double ToRadians(double degrees)
+    {
+      return degrees * Math.PI / 180.0;
+    }
   }
   
   public class GroupTrackData
